Changing a feed's locale in the settings grid updates the locale and language, but the search index keeps whatever value it had. The Category drop-down, though, only offers the search indexes of the new locale's service. A feed can therefore end up with a search index the chosen locale does not offer, and the grid keeps showing the old value until it is redrawn. When the locale changes, the feed and its channel should move to a search index that the new locale offers, and the grid should show it straight away.

Today the Locale setter writes the new value onto both the channel and the feed. It then reloads the service configuration and walks through the services. The first service whose Locale matches gives its Language to both objects, and the loop stops. Nothing in that setter looks at the search index. The SearchIndexConverter, which fills the Category drop-down, filters the services in the same way. It takes the first service matching the feed's current locale and offers only that service's SearchIndexes. So the setter and the converter already agree on which service belongs to a locale. The setter just ignores the half of that service that concerns Item Lookup.

Take a feed whose search index is "Apparel", and suppose the newly chosen locale's service lists only "Books" and "Music". Under the present lines, Locale and Language change and SearchIndex stays "Apparel". The drop-down for Category now offers "Books" and "Music", and its converter says the list is exclusive. Even so, the stored value is one it would never offer. The PropertyGrid also has no reason to re-read Category after Locale is set, so the row keeps showing the old text. The channel, which the SearchIndex setter keeps in step with the feed, carries the same stale value.

The fix belongs in the Locale setter, because that is the one place where the locale changes through the grid. Once the matching service is known, I decide which search index to keep. If the service offers the current one, nothing changes. If it does not, I prefer "Apparel", because that is the value the SearchIndex property already declares as its default. If the service does not offer that either, I take the first index in its list. With the example above, the feed and the channel both end up on "Books". In a second case, the current index is "Music" and the new locale's service lists "Apparel" and "Books". There the result is "Apparel", where today it would stay "Music".

Two edge cases leave the value alone. If no service matches the locale, there is nothing to check against. The present code keeps the previous language in that case, and I keep the previous search index in the same way. The second case is a service with an empty SearchIndexes list. Choosing a value from nothing would mean inventing one, so the current value stays. A null search index is not offered by any service, because the comparison never matches null. So setting a locale on a feed with no index gives it the default or the first offered index. That seems the right outcome, since the drop-down could not show null as a choice either.

I write the reconciled index onto the channel and the feed together with the same chained assignment the SearchIndex setter uses. I do this only when the value actually changes. If I always wrote it, a channel whose index happens to differ from the feed's would be overwritten even when the feed's own value is fine. Today a locale change never touches the channel's search index, and I want to change that only when there is a reason to.

To make the grid show the new index at once, Locale gets RefreshProperties with RefreshProperties.All. The grid then re-queries every property after Locale is set, so Category shows its new value and the drop-down is rebuilt for the new locale. RefreshProperties comes from System.ComponentModel, which the file already imports, so no new using is needed.

The lookup "first service whose locale equals this one" currently sits inline in two places, and the setter now needs the service itself, not just its language. I move it into a private static helper in FeedSettings that returns the matching AWSService or null. The nested SearchIndexConverter can call a private static member of its enclosing class. The converter already reads the private static feed field through FeedSettings.feed in exactly that way. Both the setter and the converter then use the helper, so they cannot drift apart on what counts as the locale's service. The helper keeps the existing exact comparison through CompareTo, and it still reloads the configuration on every call, as both callers do today.

I left LocaleConverter as it is. It lists every service's locale and has nothing to do with search indexes. Folding it into the same helper would be a different change.

Two smaller helpers go next to the lookup. One checks whether a service offers a given index. The other picks the index to keep. The check compares exactly, not case-insensitively. The drop-down only ever supplies the service's own spelling, and the SearchIndex setter stores whatever it receives. A looser match would let a value survive that the exclusive drop-down would not show as selected.

The "Apparel" literal now appears both in the DefaultValue attribute and in the reconciliation. I turn it into a private constant in FeedSettings and use it in both places. A constant is allowed as an attribute argument, and the attribute's value does not change, so the grid's bold/non-bold display and its Reset behaviour for Category stay as they are.

I thought about also making the SearchIndex setter reject values the current locale does not offer. That would throw from a setter that other code may call directly. One example is a test that builds a grid around a fresh XmlChannel and feed and then sets properties in any order. The exclusive converter already keeps the grid from offering foreign values. What was missing is the locale change, and that is all I fix.

The comments need to follow the code. The old comment in the Locale setter says that with no matching service both objects keep their previous language. That is still true, and I extend it to cover the search index. The converter's comment about the first matching service and the empty list stays accurate and moves with the call. The header of the file describes the locale setter as copying the service's language. It now also describes keeping the search index within what the locale offers.

One ordering detail: the setter still writes the locale first and only then looks up the service by feed.Amazon.Locale. The lookup therefore sees the new value, exactly as the old loop did. An early return when no service matches replaces the loop's fall-through, and the outcome is unchanged for that case.

A test should set Locale to a locale whose service does not list the feed's current search index. It should then check that feed and channel both carry the default index, or the first offered one when the default is missing. A second case should use an index the new locale does offer and check that it is left alone and the channel is not touched. A third should use a locale that matches no service and check that language and search index both stay as they were. It would also be worth checking that the Locale property descriptor carries RefreshProperties.All, so the grid refresh does not quietly disappear later.

@@ -3,7 +3,8 @@
  * FeedSettings object, attaches a channel and a feed to it, and hands it to a grid, which then
  * reads and writes the feed through the object's properties. Some setters also copy the value onto
  * the channel, and the locale setter looks up the matching service so it can copy that service's
- * language too. The nested converters fill the grid's drop-downs: locales from the service
+ * language too and move the search index onto one that the service offers, making the grid show
+ * the result at once. The nested converters fill the grid's drop-downs: locales from the service
  * configuration, search indexes for the feed's current locale, and three template names stored as
  * indexes.
  */
@@ -52,6 +53,11 @@
         /// or SearchIndex are written, because those setters write through it.
         /// </summary>
         static XmlChannel channel;
+        /// <summary>
+        /// The search index a feed falls back to when a locale change leaves its current one
+        /// unavailable, provided the new locale offers it. It is also the property's default.
+        /// </summary>
+        const string DefaultSearchIndex = "Apparel";
 
         public FeedSettings() {
             feed = new XmlFeed ();
@@ -123,6 +129,7 @@
         [Description("The associated locale.")]
         [TypeConverter(typeof(LocaleConverter))]
         [DefaultValue(Strings.US)]
+        [RefreshProperties(RefreshProperties.All)]
         public string Locale {
             get {
                 return feed.Amazon.Locale;
@@ -132,13 +139,19 @@
                 channel.Amazon.Locale = feed.Amazon.Locale = value;
                 // The service configuration is reloaded on every set. The first service whose
                 // locale matches supplies the language for both objects. If no service matches,
-                // both keep their previous language.
-                foreach (AWSService service in new ServiceConfigLoader().GetServices().Services) {
-                    if (service.Locale.CompareTo(feed.Amazon.Locale) == 0) {
-                        channel.Amazon.Language =
-                            feed.Amazon.Language = service.Language;
-                        break;
-                    }
+                // both keep their previous language and search index.
+                AWSService service = FindService(feed.Amazon.Locale);
+                if (service == null) {
+                    return;
+                }
+                channel.Amazon.Language =
+                    feed.Amazon.Language = service.Language;
+                // A search index of the previous locale may not exist in the new one. Keep the
+                // channel and the feed on an index the new locale offers; the grid re-reads all
+                // properties after this set, so the Category row shows the result.
+                string searchIndex = ReconcileSearchIndex(service, feed.Amazon.SearchIndex);
+                if (searchIndex != feed.Amazon.SearchIndex) {
+                    channel.Amazon.SearchIndex = feed.Amazon.SearchIndex = searchIndex;
                 }
             }
         }
@@ -161,7 +174,7 @@
         [DisplayName("Category")]
         [Description("A category of product to search.")]
         [TypeConverter (typeof (SearchIndexConverter))]
-        [DefaultValue("Apparel")]
+        [DefaultValue(DefaultSearchIndex)]
         public string SearchIndex {
             get {
                 return feed.Amazon.SearchIndex;
@@ -215,6 +228,50 @@
                 }
                 return new DateTime (timestamp, DateTimeKind.Utc).ToLocalTime ().ToString("g");
             }
+        }
+
+        /// <summary>
+        /// Returns the first service whose locale equals the given one, or null when none does.
+        /// The service configuration is reloaded on every call.
+        /// </summary>
+        static AWSService FindService (string locale) {
+            foreach (AWSService service in new ServiceConfigLoader ().GetServices ().Services) {
+                if (service.Locale.CompareTo(locale) == 0) {
+                    return service;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the service lists the given search index. The comparison is exact, as
+        /// the drop-down only ever offers the service's own spelling.
+        /// </summary>
+        static bool Offers (AWSService service, string searchIndex) {
+            foreach (string item in service.SearchIndexes) {
+                if (item.CompareTo(searchIndex) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the search index to keep for the service. The current one stays when the
+        /// service offers it; otherwise the default is taken if offered, and failing that the
+        /// first index in the service's list. A service with no indexes leaves the current value.
+        /// </summary>
+        static string ReconcileSearchIndex (AWSService service, string current) {
+            if (Offers(service, current)) {
+                return current;
+            }
+            if (Offers(service, DefaultSearchIndex)) {
+                return DefaultSearchIndex;
+            }
+            foreach (string item in service.SearchIndexes) {
+                return item;
+            }
+            return current;
         }
 
         /// <summary>
@@ -262,17 +319,14 @@
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-                ServiceConfigLoader loader = new ServiceConfigLoader ();
                 ArrayList searchIndexes = new ArrayList ();
 
-                foreach (AWSService service in loader.GetServices ().Services) {
-                    // Only the first service whose locale equals the feed's current locale
-                    // contributes its indexes. If none matches, the list is empty.
-                    if (service.Locale.CompareTo(FeedSettings.feed.Amazon.Locale) == 0) {
-                        foreach (string item in service.SearchIndexes) {
-                            searchIndexes.Add(item);
-                        }
-                        break;
+                // Only the first service whose locale equals the feed's current locale
+                // contributes its indexes. If none matches, the list is empty.
+                AWSService service = FeedSettings.FindService(FeedSettings.feed.Amazon.Locale);
+                if (service != null) {
+                    foreach (string item in service.SearchIndexes) {
+                        searchIndexes.Add(item);
                     }
                 }
 
